The virus statistics panel always shows all five of its columns. Each column is a title label lying over a value label, so a screen that has no use for one statistic has to hide two separate labels and is still left with a hole in the row. I would like to be able to hide or show a single column of the breakdown in one step, title and values together, with the remaining columns closing up in their usual order and spacing. A panel that nobody adjusts must look exactly as it does today.

The panel builds five value labels and five title labels, and together they make five columns. Each title shares its rectangle with one value label. The columns start at x 7, 25, 43, 61 and 79, each 15 wide and 80 tall from y 15, so the step is 18 and the gap is 3. That is a fixed arrangement: it is set while the elements are built, and nothing on the panel treats a column as a unit afterwards.

The need comes from that split. The labels are separate public fields, so anyone who wants the panel without one statistic has to know which title belongs to which value label. The pairing is not obvious from the names: a value label called KillRate belongs with TotalTitle, and DamageDealt with DamageTitle. Missing one of the two leaves a heading over nothing, or figures with no heading. Getting both right still leaves the other columns where they were.

Take the cache column as an example. Today, setting VirusCache and CacheTitle to invisible leaves the band from x 61 to 76 empty, and the points column stays at 79. With the new method, a call to SetColumnVisible with BreakdownColumn.Cache and false hides both labels and moves both points labels to 7 + 3 * 18, which is 61. The row then ends at 76 with no hole in it. Hiding the name column as well shifts total to 7, damage to 25 and points to 43.

I want the column to be the thing a caller names, so I add a small enum with one member per column, in left to right order, named after the title fields. An integer index would work too, but it would make callers count positions, and positions are exactly what changes once a column is hidden. The enum value is also the index into the visibility array, so its order matters, and I say so in its comment.

The other obvious route is to leave visibility to the labels and offer only something that re-packs them. I decide against it because the panel would then have to read visibility back from two labels per column and settle what to do when they disagree. Keeping one flag per column avoids that question. The price is that the method writes visibility for all five columns on each call, so a label hidden directly through its own IsVisible comes back the next time any column is changed. I put that in the method's comment, since a caller mixing both ways would notice it.

The flags need a defined starting point. I set them all to true in Init, next to the canvas name, and not in a field initializer, because Init can run again and then builds a fresh set of elements. If the flags survived that, a column hidden earlier would stay marked as hidden while its new labels were on screen, and the next call for an unrelated column would make it vanish. Resetting them there keeps the flags and the new labels in agreement.

Nothing in Init calls the new method, so a panel that is only constructed keeps the rectangles it is built with. Calling it with true for a column that is already shown computes slots 0 to 4, which gives 7, 25, 43, 61 and 79 again, so that call moves nothing. Hiding a column and showing it again returns to the same five positions, because every position is derived from the flags and never from where a label happened to be.

The method touches only IsVisible and Rect. The statistics screen that builds this panel gives the labels their styles and texts after construction, and those assignments work the same whether they come before or after a column is hidden. Hiding every column is allowed: no label is placed and only the background remains. A value cast from outside the enum's range fails on the array index before any label is touched, which seems right for a programming mistake.

The layout numbers now exist in two places, in the rectangles given at build time and in the helper that places a column. I could route all ten rectangles through the helper, but that means touching every element block for no visible gain. I prefer to extend the spacing comment so that whoever changes one set knows about the other. The comment on Main also needs a small correction, since the panel's behaviour no longer comes from Init alone.

One thing still has to be checked: that the canvas honours a Rect assigned after AddElement. It probably does, given that the labels' texts and styles are already assigned after construction. A test should pin down the points labels at 61 with cache hidden, both labels of the hidden column invisible, the original five positions after showing it again, and all five columns staying visible when Init is run again and a column is then shown.

@@ -5,7 +5,8 @@
  * creates each element, sets its layout, text and style, binds its three events to the matching
  * handler methods, and registers it with AddElement. The five value labels and five title labels
  * form five columns, and each title shares its rectangle with one value label. The logic handler
- * reaches the public element fields through the canvas reference it stores.
+ * reaches the public element fields through the canvas reference it stores. SetColumnVisible hides
+ * or shows one column, title and values together, and closes up the columns that remain.
  */
 using System;
 using GUIX;
@@ -21,6 +22,24 @@
     /// was built.
     /// </summary>
     public VirusBreakdown_Logic _logicHandler;
+
+    /// <summary>
+    /// Names the five columns from left to right, after their title labels. The values index
+    /// _columnVisible, so the order here must stay the order on screen.
+    /// </summary>
+    public enum BreakdownColumn
+    {
+        Name,
+        Total,
+        Damage,
+        Cache,
+        Point
+    }
+
+    /// <summary>
+    /// Holds one flag per BreakdownColumn. Init sets them all to true.
+    /// </summary>
+    private bool[] _columnVisible;
 
     /// <summary>
     /// Runs Init at once, so every element field is assigned when construction finishes and no
@@ -46,6 +65,8 @@
         CanvasLanguage = "js";
         Rect = new Rect(0, 0, 705, 175); 
         CanvasName = "VirusBreakdown";
+        // Every element below is built visible, so the flags start over with each new set.
+        _columnVisible = new bool[] { true, true, true, true, true };
 
         // Add Elements
         #pragma warning disable 219
@@ -77,6 +98,7 @@
             // wide and 80 tall from y 15, so consecutive columns start 18 apart with a gap of 3,
             // and the last column ends at 94, inside Background's width of 100. If a column is
             // moved or widened without keeping this spacing, it will overlap its neighbour.
+            // PlaceColumn uses the same numbers, so change them there as well.
             VirusNames = new Label(this); VirusNames.ElementName = "VirusNames";
             VirusNames.Rect = new Rect(7, 15, 15, 80);
             VirusNames.LayoutMode = ElementBase.ElementLayoutMode.Scale | ElementBase.ElementLayoutMode.Position;
@@ -293,9 +315,44 @@
     public Label VirusCache;
     public Label VirusPoints;
 
+    /// <summary>
+    /// Hides or shows one column, title and values together, and packs the visible columns to the
+    /// left in their usual order and spacing. Visibility is written for all five columns, so a
+    /// column label hidden directly through IsVisible is overridden by the next call.
+    /// </summary>
+    public void SetColumnVisible(BreakdownColumn column, bool visible)
+    {
+        _columnVisible[(int)column] = visible;
+
+        int slot = 0;
+        slot = PlaceColumn(BreakdownColumn.Name, NameTitle, VirusNames, slot);
+        slot = PlaceColumn(BreakdownColumn.Total, TotalTitle, KillRate, slot);
+        slot = PlaceColumn(BreakdownColumn.Damage, DamageTitle, DamageDealt, slot);
+        slot = PlaceColumn(BreakdownColumn.Cache, CacheTitle, VirusCache, slot);
+        PlaceColumn(BreakdownColumn.Point, PointTitle, VirusPoints, slot);
+    }
+
+    /// <summary>
+    /// Applies a column's flag to both of its labels and, if it is visible, moves them to the given
+    /// slot. Returns the slot for the next column.
+    /// </summary>
+    private int PlaceColumn(BreakdownColumn column, Label title, Label values, int slot)
+    {
+        bool visible = _columnVisible[(int)column];
+        title.IsVisible = visible;
+        values.IsVisible = visible;
+        if (!visible)
+        {
+            return slot;
+        }
+        title.Rect = new Rect(7 + slot * 18, 15, 15, 80);
+        values.Rect = new Rect(7 + slot * 18, 15, 15, 80);
+        return slot + 1;
+    }
+
 	/// <summary>
 	/// Left empty, so the panel's behaviour comes entirely from the elements and bindings that Init
-	/// sets up.
+	/// sets up and from calls to SetColumnVisible.
 	/// </summary>
 	public override void Main()
 	{
